For a unique or primary key index, CreateIndexesAsync also prepares SQL with trailing columns dropped, so the target can end up with a stricter key than the source defines. Such an index should be offered only with its full column list, even if that means it is not created. NonUnique indexes should keep their shorter fallbacks.

The prepared SQL has two further faults. The same statement can be handed over twice for one index, and the progress entry for a non-primary DM index carries the SQL of the zero-column attempt. Each statement should appear once, and DM progress should show the preferred statement.

CreateIndexesAsync prepares a list of SQL strings for every index and hands that list to the index definition through SetElementSql. The list starts with the statement for the full column list. The loop then drops the last column on each pass and adds the statement for what remains, until the empty column list has been tried. The consumer of the list probably runs the statements in order until one succeeds. That part lives elsewhere, but an ordered list of ever shorter variants makes little sense otherwise.

For a NonUnique index this fallback is sensible. If the target rejects an index on three columns, perhaps because the key is too long, an index on the first two columns still helps queries and cannot alter which rows are accepted. The loop, however, never looks at index.Type before it shortens the list. It only passes the type on to IndexSql and AnsiCompatibleIndexSql, so a unique or primary key index is shortened in the same way.

That is the most serious fault. A key on (a, b, c) says that the combination of three values is unique. A key on (a, b) is a stronger claim that the source never made. If the shorter statement fails on existing duplicates, the attempt is wasted. If it succeeds, the target holds a constraint that may later refuse rows the source would accept, and SetIndexColumns still records all the columns.

Take a unique index on (a, b, c), and call the statements S3, S2 and S1 after their column counts. Assume that the engine returns no SQL for an empty list and that the ANSI-compatible variant has the same text as the standard one. The present loop collects S3, S2, S2, S1, S1. With the new lines the list holds only S3, so either the key is created as defined or it is not created at all.

The repeats in that example are the second fault. The ANSI-compatible statement is compared with list2[0], which is the first statement collected for the index, and not with the standard statement from the same pass. On the first pass the two are the same thing, so the check works. On every later pass list2[0] belongs to a longer column list, so an identical ANSI variant is added again. A statement the target has just rejected is then probably sent a second time.

The third fault concerns DM. For a non-primary index nothing is queued, and the method only reports progress with Sql = indexSql. That variable is reassigned on every pass, so after the loop it holds the outcome of the zero-column attempt. For an index on (a, b) the report therefore carries either no usable SQL or a statement without columns, although the statement for both columns was built first and sits at the front of the list.

All three faults come from the same block, which mixes three decisions: how far to shorten, what counts as a repeat, and which string survives the loop. I could patch each of them in place, but the method is already long and the loop leaks its working variable into the DM branch. I prefer to move the construction into a private method, BuildIndexStatements, that returns the ordered list. Then no half-finished state is left over for the caller to misread.

Inside it, the lower bound of the loop depends on the type. For NonUnique the bound is 0, so the same column lists are tried in the same order as today. For every other type the bound equals the full column count, so there is exactly one pass. I test for NonUnique and not for IsPrimary, because a unique index that is not a primary key has the same problem. If IndexType has further members, they lose their shorter variants too, which is the safer default but should be checked against the enum.

I considered dropping the zero-column attempt altogether, since a statement with no columns looks pointless. I leave it in for NonUnique indexes because some engine may answer an empty list with something valid, and nothing here rules that out. An index whose own column list is empty also still gets its single pass, whatever its type, because both bounds are then 0.

For repeats I compare against the whole list. A small helper, AddDistinctStatement, skips a string that is blank or already present. This covers the ANSI variant that matches its own standard statement, and also an engine that returns the same text for two different column lists. List.Contains compares strings ordinally, as the present != does, so two statements that differ only in case still both count. The lists are short, so a linear search costs nothing that matters.

The ANSI variant is still requested only when the standard statement has content, so an engine that returns nothing for a column list is treated as it is today. Because blank strings never enter the list, the check before the index definition is built can shrink to statements.Count != 0. The present check for a list of nothing but blanks is then covered by the construction itself.

On DM the report uses statements.FirstOrDefault(). For the index on (a, b) this is the two-column statement, provided the engine produces one. If the engine produces no SQL at all, Sql is null, where today it would be whatever empty value IndexSql returned last. I keep sending the report in that case, because leaving it out would change how many progress entries arrive.

There is one consequence that users can notice. A unique or primary key index whose full statement the target rejects is now missing, where a shortened key might have been created before. The same holds if the engine returns SQL only for a shorter list: the index is skipped, on archival engines as well. I think that is the honest result, and it fits the summary, which says that indexes that cannot be built are logged or skipped. CreateIndexesAsync keeps its signature and remains the handler for ProgressStage.CreatingIndexes.

Tests should pin the list for a few shapes, using a database double that writes the column names into its SQL. A unique index and a primary key on three columns should each yield only full-column statements. A NonUnique index on the same columns should still yield the three-, two- and one-column statements in that order, with no text repeated when the ANSI variant matches. When the ANSI variant differs, it should directly follow its standard statement. A DM case should assert that the reported Sql names every column of the index.

@@ -30,8 +30,8 @@
 {
     /// <summary>
     /// Gathers the indexes of created tables that copy data and filters them by what the target
-    /// engine accepts. It builds SQL for each index, shortening the column list step by step, and
-    /// either queues a CreateIndex work item or, on archival engines, creates the index directly.
+    /// engine accepts. It gets the SQL for each index from BuildIndexStatements, and either queues
+    /// a CreateIndex work item or, on archival engines, creates the index directly.
     /// It always returns Success; indexes that cannot be built are logged or skipped rather than
     /// failing the run.
     /// </summary>
@@ -118,52 +118,29 @@
                 }
                 else
                 {
-                    List<string> list2 = new List<string>();
-                    string indexSql = null;
-                    // Tries the full column list first, then drops the last column on each pass
-                    // until the empty list has been tried. For example, 3 columns yields attempts
-                    // with 3, 2, 1 and 0 columns. The loop exits only through the break below.
-                    for (Meta.Model.IndexColumn[] array = index.ToIndexColumns(); array.Length >= 0; array = array[..^1])
-                    {
-                        indexSql = GetPrimaryDatabase().IndexSql(table.TargetName, indexName, array, index.Type, index.SubType);
-                        if (indexSql.HasContent())
-                        {
-                            list2.Add(indexSql);
-                            indexSql = GetPrimaryDatabase().AnsiCompatibleIndexSql(table.TargetName, indexName, array, index.Type);
-                            // The ANSI-compatible variant is added only when it is non-empty and
-                            // differs from the first statement collected.
-                            if (indexSql.HasContent() && indexSql != list2[0])
-                            {
-                                list2.Add(indexSql);
-                            }
-                        }
-
-                        if (array.Length == 0)
-                        {
-                            break;
-                        }
-                    }
-
-                    // On DM, non-primary indexes are only reported as progress with the SQL last
-                    // produced by the loop, and nothing is queued for them.
+                    List<string> statements = BuildIndexStatements(table, index, indexName);
+
+                    // On DM, non-primary indexes are only reported as progress with the preferred
+                    // statement, which is the first one, and nothing is queued for them.
                     if (GetEngineKind() == Meta.EngineType.DM && !index.Type.IsPrimary())
                     {
                         Notifier.HandleRequestAsync(new ProgressInfo
                         {
                             ObjectName = table.Name,
-                            Sql = indexSql
+                            Sql = statements.FirstOrDefault()
                         });
                         continue;
                     }
 
-                    // An index is created only if at least one collected statement is non-blank.
-                    if (list2.Count != 0 && !list2.All((string q) => q.IsNullOrWhiteSpace()))
+                    // An index is created only if there is at least one statement for it. Blank
+                    // statements never enter the list.
+                    if (statements.Count != 0)
                     {
                         IndexDefinition2 item = new IndexDefinition2();
                         item.SetObjectName(table.Name);
                         item.SetTargetObjectName(table.TargetName);
                         item.SetIndexName(index.TargetName);
-                        item.SetElementSql(list2.ToArray());
+                        item.SetElementSql(statements.ToArray());
                         item.SetIndexColumns(index.CustomizedTargetColumns.Select((i) => i.TargetName).ToArray());
                         item.Type = index.Type;
                         // Archival engines get an IndexModel built from the same name, table and
@@ -216,6 +193,48 @@
     }
 
     /// <summary>
+    /// Builds the SQL statements that may create one index, in order of preference. The statements
+    /// for the full column list come first. Only a NonUnique index is also offered with fewer
+    /// columns, because a unique or primary key index on fewer columns would be a stricter
+    /// constraint than the one the source defines. No statement is blank or occurs twice.
+    /// </summary>
+    private List<string> BuildIndexStatements(TableReplicationConfig table, IndexDefinition3 index, string indexName)
+    {
+        List<string> statements = new List<string>();
+        Meta.Model.IndexColumn[] allColumns = index.ToIndexColumns();
+        // For example, 3 columns yield attempts with 3, 2, 1 and 0 columns for a NonUnique index,
+        // and a single attempt with 3 columns for any other type.
+        int minimumLength = index.Type == Meta.Model.IndexType.NonUnique ? 0 : allColumns.Length;
+        for (int length = allColumns.Length; length >= minimumLength; length--)
+        {
+            Meta.Model.IndexColumn[] columns = allColumns[..length];
+            string standardSql = GetPrimaryDatabase().IndexSql(table.TargetName, indexName, columns, index.Type, index.SubType);
+            // The ANSI-compatible variant is requested only when the engine has a standard
+            // statement for the same columns.
+            if (!standardSql.HasContent())
+            {
+                continue;
+            }
+
+            AddDistinctStatement(statements, standardSql);
+            AddDistinctStatement(statements, GetPrimaryDatabase().AnsiCompatibleIndexSql(table.TargetName, indexName, columns, index.Type));
+        }
+        return statements;
+    }
+
+    /// <summary>
+    /// Appends the statement unless it is blank or already in the list, so that a statement the
+    /// target has rejected is not offered again for the same index.
+    /// </summary>
+    private static void AddDistinctStatement(List<string> statements, string sql)
+    {
+        if (!sql.IsNullOrWhiteSpace() && !statements.Contains(sql))
+        {
+            statements.Add(sql);
+        }
+    }
+
+    /// <summary>
     /// Holds the per-run state for table creation. CreatedTables records each (table, level) pair
     /// already queued, and CanCreateTables decides whether tables may be created.
     /// </summary>
